A player can carry an injury only by name today. There is an Injured status and an InjuredUntil date, but nothing sets the date, nothing clears the status when the injury is over, and nothing asks whether a player is injured. Match bookkeeping also ignores injuries: an injured regular still extends his run of played matches. I want a player to be injured until a given day and to become fit again once that day is reached. Callers should be able to ask whether he is injured or available. An injured player should be handled in the match streaks just like a suspended one.

The class already has most of what an injury needs, but the pieces are not connected. `PlayerStati` has an `Injured` member and `p_InjuredUntil` is a field with a public getter. The constructor sets it to a default `DateTime`, and nothing in the class ever changes it after that. The only way to mark a player as injured is to add `PlayerStati.Injured` to the list returned by `Status`. That works because the property hands out the private list itself. Once a caller has done that, the class does nothing with the entry. It never sets the end date, never removes the entry again, and no property reports it.

Suspension is handled much better. `IsSuspended` reads `p_SuspendedMatches > 0`, and `CalculateNewPlayerValues` uses it in the `WasMatch` branch. A suspended regular does not get `MatchesInRow++`, and a suspended player's `NoMatchesInRow` is not incremented either, so a ban counts as neither a played nor a missed match. An injured player should count the same way, but today a Regular with an Injured entry in `Status` is treated as fully fit. Take a Regular with Injured in `Status`, `MatchesInRow` 3 and `NoMatchesInRow` 5. `CalculateNewPlayerValues(true)` currently leaves him at 4 and 2, exactly as if he had played. An injured substitute with the same counters ends at 0 and 6, so the injury counts as a dropped place.

I want a single source of truth for "injured", and I build it on the `Status` list rather than on the date. `IsInjured` becomes `p_Status.Contains(PlayerStati.Injured)`. That keeps it correct for any caller that already adds the entry to the list directly. If I derived it from `p_InjuredUntil`, such callers would silently disagree with the property. On top of that, `IsAvailable` is simply `!IsSuspended && !IsInjured`. That is the condition the match logic really means, and squad code probably wants to ask the same question.

In `CalculateNewPlayerValues` I replace both uses of `IsSuspended == false` with `IsAvailable`. The rest of the branch stays as it is. Suspended players behave exactly as before. A player who is neither suspended nor injured also behaves exactly as before, because `IsAvailable` is then true wherever `IsSuspended == false` was true. Only players with an Injured entry change. With the new lines, the injured Regular from the example keeps `NoMatchesInRow` at 5 and has `MatchesInRow` reset to 0, the same as a suspended Regular. The injured substitute stays at 0 and 5. I leave the calls to `CalculatePlaypraxis`, `CalculateMotivation` and `CalculateStamina` alone. They key on `PlayStatus == Regular`, and suspension does not change them today either. Whether an injury should also cost practice or stamina is a separate balance question. The example comment in that branch mentions only suspended players, so I update it to name injured players as well.

For setting and ending an injury I add two methods. `Injure(DateTime Until)` adds the Injured entry if it is missing and stores the end date. If the player is already injured, it only moves the date later. That way a second, shorter injury cannot cut an existing long one short. Injure until 10 March, then until 5 March, and the player stays out until 10 March. Injure until 10 March, then until 20 March, and he is out until 20 March. Because the default date is earlier than any real date, the first call after a direct list manipulation still sets a real date.

`UpdateInjury(DateTime Today)` is the recovery check a daily or matchday loop can call. It returns false if the player is not injured or `Today.Date` is still before `p_InjuredUntil.Date`. Otherwise it removes every Injured entry from the list, resets `p_InjuredUntil` to a default `DateTime` and returns true. I compare by `.Date` so a time-of-day component on either side does not delay recovery by a day. With an end date of 10 March, a call on 9 March returns false and leaves the status alone. A call on 10 March returns true and clears it. I use `RemoveAll` rather than `Remove` because the list is public. A caller may have added the entry twice, and a single `Remove` would leave the player injured.

There is one edge case I accept deliberately. A player whose Injured entry was added directly, without going through `Injure`, still has the default date. The first `UpdateInjury` call therefore heals him on any day. That seems right: such an entry never had an end date, so there is nothing to wait for. I note it in the doc comment rather than invent an arbitrary duration.

I considered putting the recovery check inside `CalculateNewPlayerValues`. That method has no notion of the current date, though. Adding a date parameter would change a signature the club code probably calls. A separate method keeps the existing call sites untouched and lets the caller choose when days pass.

I also considered mirroring this with a suspension method that maintains `PlayerStati.Suspended`. Suspension already works through `p_SuspendedMatches`, and `p_ActualSuspended` is set from outside, so that would be a different change. `ChangeClub` and `ChangePlayStatus` need nothing. An injury travels with the player across a transfer, which is what the existing "only the team reference changes" comment already implies.

The field comments need small corrections so they stay true. The `Status` doc gains a note that `Injure` and `UpdateInjury` maintain the Injured entry. The suspended-matches doc says an Injured entry has the same effect on the streak counters. `p_InjuredUntil` gets a comment stating that the date only means something while the entry is present. Nothing serialized changes: no field is added or renamed, so existing savegames load as before.

A test should cover several things. A fresh player is not injured and is available. After `Injure` he is injured, not available, and `InjuredUntil` holds the given date. A shorter second `Injure` keeps the later date. `UpdateInjury` returns false the day before the end date and true on it, and afterwards `Status` no longer contains Injured. It should also pin the streak behaviour: an injured Regular passed through `CalculateNewPlayerValues(true)` must leave `NoMatchesInRow` untouched and zero `MatchesInRow`, mirroring the existing suspended case. Because the counters are private, that last part probably has to be checked indirectly through motivation, or through a fit player run alongside for comparison.

@@ -85,15 +85,19 @@
 
         /// <summary>
         /// Starts empty. The public Status property returns this same list, so callers can add or
-        /// remove entries directly.
+        /// remove entries directly. Injure and UpdateInjury maintain the Injured entry.
         /// </summary>
         private List<PlayerStati> p_Status;
         /// <summary>
         /// A value above zero makes IsSuspended true. CalculateNewPlayerValues then counts the
-        /// match neither as played nor as missed.
+        /// match neither as played nor as missed. An Injured entry in Status has the same effect.
         /// </summary>
         private byte p_SuspendedMatches;
         private bool p_ActualSuspended;
+        /// <summary>
+        /// Day from which an injured player is fit again. Only meaningful while Status holds an
+        /// Injured entry; Injure sets it and UpdateInjury resets it once that day is reached.
+        /// </summary>
         private DateTime p_InjuredUntil;
 
         private long p_Salary;
@@ -158,6 +162,15 @@
         public bool ActualSuspended { get { return this.p_ActualSuspended; } set { this.p_ActualSuspended = value; } }
         public byte SuspendedMatches { get { return this.p_SuspendedMatches; } set { this.p_SuspendedMatches = value; } }
         public bool IsSuspended { get { return this.p_SuspendedMatches > 0; } }
+        /// <summary>
+        /// True while Status holds an Injured entry, whether it was set through Injure or added to
+        /// the list directly.
+        /// </summary>
+        public bool IsInjured { get { return this.p_Status.Contains(PlayerStati.Injured); } }
+        /// <summary>
+        /// A player can be fielded only if he is neither suspended nor injured.
+        /// </summary>
+        public bool IsAvailable { get { return !this.IsSuspended && !this.IsInjured; } }
 
         /// <summary>
         /// Also computed on each read, so reading it evaluates BasicStrength and StakeStrength as
@@ -288,6 +301,42 @@
         }
 
         /// <summary>
+        /// Injures the player until the given day. An existing injury is only ever extended, never
+        /// shortened, so the later of both end days is kept.
+        /// </summary>
+        /// <param name="Until">First day on which the player is fit again.</param>
+        public void Injure(DateTime Until)
+        {
+            if (!this.IsInjured)
+            {
+                this.p_Status.Add(PlayerStati.Injured);
+                this.p_InjuredUntil = Until;
+            }
+            else if (Until > this.p_InjuredUntil)
+            {
+                this.p_InjuredUntil = Until;
+            }
+        }
+
+        /// <summary>
+        /// Ends the injury once Today has reached InjuredUntil; only the date part is compared.
+        /// An Injured entry added to Status without Injure has no end day and ends at once.
+        /// </summary>
+        /// <param name="Today">The current day of the game.</param>
+        /// <returns>True if the player was injured and is fit again from this day on.</returns>
+        public bool UpdateInjury(DateTime Today)
+        {
+            if (!this.IsInjured || Today.Date < this.p_InjuredUntil.Date)
+            {
+                return false;
+            }
+
+            this.p_Status.RemoveAll(Entry => Entry == PlayerStati.Injured);
+            this.p_InjuredUntil = new DateTime();
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the new values of the player after playing a match.
         /// </summary>
         /// <param name="WasMatch">True if the player played, false if the player didn´t.</param>
@@ -297,17 +346,17 @@
 
             if (WasMatch)
             {
-                // Example: a Regular, unsuspended player with MatchesInRow 3 and NoMatchesInRow 5
+                // Example: a Regular, available player with MatchesInRow 3 and NoMatchesInRow 5
                 // ends with 4 and 2, because of integer halving. Everyone else has MatchesInRow
-                // reset, and a suspended player keeps NoMatchesInRow unchanged.
-                if (this.p_PlayStatus == PlayerPoolStati.Regular && this.IsSuspended == false)
+                // reset, and a suspended or injured player keeps NoMatchesInRow unchanged.
+                if (this.p_PlayStatus == PlayerPoolStati.Regular && this.IsAvailable)
                 {
                     this.MatchesInRow++;
                     this.NoMatchesInRow /= 2;
                 }
                 else
                 {
-                    if (this.IsSuspended == false)
+                    if (this.IsAvailable)
                     {
                         this.NoMatchesInRow++;
                     }
